Both multi-error validation helpers find a field's errors by its bare property name, while MVC stores them under the field's full HTML name. For nested properties such as m => m.Address.City, indexed collection items, or any field rendered inside an editor template with a prefix, the errors are never found. The message helper then shows only MVC's single message, and the tooltip helper shows nothing. A prefixed field can also pick up another field's errors that share its short name. Both helpers should read the errors stored under the exact name the field is posted and validated with.

Both helpers begin the same way. They call ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).PropertyName and use the result as the key into htmlHelper.ViewData.ModelState. PropertyName is only the last member of the expression. For m => m.Address.City it is "City", and for m => m.Items[0].Name it is "Name". The default model binder, and MVC's own ValidationMessageFor, key model state entries by the full HTML field name. That name is the whole expression text plus the HtmlFieldPrefix of the current template, so it reads "Address.City", "Items[0].Name", or "Customer.Address.City" inside an editor template for Customer. The lookup therefore goes wrong as soon as the field is not a top-level property of the view's model.

The two methods fail in different ways. AllValidationMessagesFor tests modelStateDictionary.ContainsKey(propertyName) together with Errors.Count > 1. When the short key is missing, it falls to the else branch and calls ValidationExtensions.ValidationMessageFor with a null message. MVC does resolve the full name itself, so the user sees the first error only, and the one feature of the helper, listing every error, quietly stops working. AllValidationMessagesToolTipFor tests !ContainsKey(propertyName) and returns MvcHtmlString.Empty, so for a nested or prefixed field the marker and its tooltip never appear at all.

There is also a wrong-match case. Suppose an editor template with prefix "Shipping" renders m => m.City, and the top-level model also has a City property with errors. The old lookup finds the entry keyed "City" and shows the top-level field's errors next to the shipping field. A third case is the whole-model expression m => m. PropertyName is null there, and ContainsKey(null) on the model state dictionary throws an ArgumentNullException instead of rendering anything.

Here is a concrete case. The model state holds two errors under "Address.City", "Required" and "Too short". Today AllValidationMessagesFor(m => m.Address.City) looks up "City", finds nothing, and renders MVC's span with only "Required". The tooltip variant renders an empty string. With the fix, the key becomes "Address.City". The first helper gets two errors and passes "Required\r\nToo short\r\n" as the message. The second renders the "*" span with that text in its title. For a plain top-level field like m => m.Name with no prefix, the key is "Name" before and after, so those views behave exactly as they do now.

The right key is the one MVC builds for the input and for its own validation message. ExpressionHelper.GetExpressionText(expression) gives the dotted and indexed expression text. htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName then prepends the template prefix. Both live in System.Web.Mvc, which the file already imports. Using them means the helpers can never disagree with the name the field is posted under. I considered reading ModelMetadata further and rebuilding the path by hand from the expression tree, but that would duplicate MVC's handling of indexers, captured variables and prefixes, and it would be likely to drift from it.

Since both methods need the same lookup, I am putting it in one private generic method that returns the ModelState entry for the field, or null when none exists. It uses TryGetValue, so each call does a single lookup. The old code did one ContainsKey followed by one or two indexer reads. The callers then test modelState != null before looking at Errors. In the first method the condition reads modelState != null && modelState.Errors.Count > 1, which is the same threshold as before. In the tooltip method it reads modelState == null || modelState.Errors.Count < 1, which is also the same threshold. The foreach loops iterate modelState.Errors directly. The local ModelStateDictionary variables and their comments go away because nothing else reads them.

The method is private, so callers see no new API. Both public signatures, including the optional attributs parameter, stay untouched. The attribute handling is unaffected: the dictionary-versus-object dispatch in the first method, and the class and title merging and attribute encoding in the second. So is the rendered markup. Only which errors are found changes. I am also adding a sentence to each public summary saying that errors are looked up under the field's full HTML name, so that nobody "simplifies" the lookup back to the property name later.

A few edge cases need thought. For m => m with no prefix, the expression text is the empty string, and GetFullHtmlFieldName returns it unchanged. The lookup then asks for key "", which is where model-level errors usually sit. That is a reasonable reading of "errors for this expression", and it no longer throws. Inside a template with prefix "Customer", the same expression looks up "Customer". The model state dictionary is case-insensitive, so differences in casing between the expression and the posted names still match, as they did before. When a field's entry exists but holds no errors, for example because a value was posted and bound successfully, the entry is non-null with zero errors. The count checks handle that exactly as before.

Conversion errors can carry an empty ErrorMessage and an Exception. The helpers still append whatever ErrorMessage holds. That is existing behaviour and separate from the key problem, so I leave it alone here. The trailing newline that AppendLine puts after the last message is unchanged as well.

The tests should pin several cases. A nested property with two errors under "Address.City" must produce both messages from AllValidationMessagesFor and a non-empty tooltip span whose title contains both. A view whose TemplateInfo.HtmlFieldPrefix is "Shipping" and whose model state has errors only under "City" must get no tooltip for m => m.City. The same view with errors under "Shipping.City" must get them. An indexed expression such as m => m.Items[0].Name must find entries keyed "Items[0].Name". A top-level property must render exactly as it does today, both with one error, where the message is null and MVC's usual output is used, and with several. The whole-model expression must no longer throw.

Nothing outside these two methods depends on the old key computation. The name resolution is now done once per call by MVC's own helpers instead of through FromLambdaExpression, so the metadata lookup disappears from these methods, and no public behaviour other than the corrected error lookup changes.

@@ -9,27 +9,27 @@
     {
         /// <summary>
         /// Renders a field's validation message that lists every error, one per line, when the
-        /// field has more than one.
+        /// field has more than one. Errors are looked up under the field's full HTML name, so
+        /// nested properties, indexed items and template prefixes are taken into account.
         /// </summary>
         public static MvcHtmlString AllValidationMessagesFor<TModel, TProperty>(
             this HtmlHelper<TModel> htmlHelper,
             System.Linq.Expressions.Expression<System.Func<TModel, TProperty>> expression, object attributs = null)
         {
-            //récupération du nom de la propriété
-            var propertyName = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).PropertyName;
-
-            //récupération du model state
-            ModelStateDictionary modelStateDictionary = htmlHelper.ViewData.ModelState;
+            //récupération du model state du champ, par son nom HTML complet
+            // The model state is keyed by the full HTML field name, e.g. "Address.City" or
+            // "Items[0].Name", not by the bare property name.
+            ModelState modelState = GetFieldModelState(htmlHelper, expression);
 
             //vérification de la présence d'erreur
             // Attributes given as a dictionary go to the dictionary overload; anything else, such
             // as an anonymous object, goes to the object overload.
             IDictionary<string, object> attr = attributs as IDictionary<string, object>;
             // With zero or one error, a null message lets MVC show its usual single message.
-            if (modelStateDictionary.ContainsKey(propertyName) && modelStateDictionary[propertyName].Errors.Count > 1)
+            if (modelState != null && modelState.Errors.Count > 1)
             {
                 var errors = new StringBuilder();
-                foreach (ModelError error in modelStateDictionary[propertyName].Errors)
+                foreach (ModelError error in modelState.Errors)
                 {
                     errors.AppendLine(error.ErrorMessage);
                 }
@@ -49,21 +49,19 @@
 
         /// <summary>
         /// Renders a "*" marker whose title tooltip lists every error of the field, and nothing at
-        /// all when the field has no error.
+        /// all when the field has no error. Errors are looked up under the field's full HTML name,
+        /// so nested properties, indexed items and template prefixes are taken into account.
         /// </summary>
         public static MvcHtmlString AllValidationMessagesToolTipFor<TModel, TProperty>(
             this HtmlHelper<TModel> htmlHelper,
             System.Linq.Expressions.Expression<System.Func<TModel, TProperty>> expression, object attributs = null)
         {
-            //récupération du nom de la propriété
-            var propertyName = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).PropertyName;
-
-            //récupération du model state
-            ModelStateDictionary modelStateDictionary = htmlHelper.ViewData.ModelState;
+            //récupération du model state du champ, par son nom HTML complet
+            ModelState modelState = GetFieldModelState(htmlHelper, expression);
 
             //vérification de la présence d'erreur
             //dans le cas contraitre, on ne retourne pas de message
-            if (!modelStateDictionary.ContainsKey(propertyName) || modelStateDictionary[propertyName].Errors.Count < 1)
+            if (modelState == null || modelState.Errors.Count < 1)
                 return MvcHtmlString.Empty;
 
             //récupération des attributs HTML
@@ -97,7 +95,7 @@
 
             //récupération des erreurs de validations
             var errors = new StringBuilder();
-            foreach (ModelError error in modelStateDictionary[propertyName].Errors)
+            foreach (ModelError error in modelState.Errors)
             {
                 errors.AppendLine(error.ErrorMessage);
             }
@@ -124,5 +122,26 @@
             //retour du span
             return new MvcHtmlString(span.ToString());
         }
+
+        /// <summary>
+        /// Returns the model state entry of the field the expression designates, looked up by its
+        /// full HTML field name (template prefix included), or null when there is no entry for it.
+        /// </summary>
+        private static ModelState GetFieldModelState<TModel, TProperty>(
+            HtmlHelper<TModel> htmlHelper,
+            System.Linq.Expressions.Expression<System.Func<TModel, TProperty>> expression)
+        {
+            //nom de l'expression, ex "Address.City" ou "Items[0].Name"
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+
+            //ajout du préfixe des templates d'édition, ex "Customer.Address.City"
+            string fullHtmlFieldName = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
+
+            //récupération de l'entrée du model state
+            ModelState modelState;
+            if (htmlHelper.ViewData.ModelState.TryGetValue(fullHtmlFieldName, out modelState))
+                return modelState;
+            return null;
+        }
     }
 }
